The table's seat and cash handling gives no account of itself when something goes wrong. A seat can jump between states out of order, for example from free straight to eating, and nothing is reported. Food can be delivered to a table that is not waiting for it. A pool that fails to hand out a cash pile ends in a bare null reference with no context.

We need clear console messages tied to the table object for out-of-order state changes, unexpected deliveries and missing cash piles. We also need optional per-table tracing of state changes and cash movements, so restaurant flow bugs can be followed.

Today `SetState` assigns the new state with no check at all. The other parts of the program drive a fixed cycle through it: `Restaurant` moves a `Waiting` table to `Reserved`, the customer moves it to `Occupied` and then `Eating`, and finally back to `Waiting` after calling `AddCash`. If any caller gets out of step, the table silently takes the wrong state. For instance, a customer might reach its chair twice, or a table might be reset while someone is eating. The bug then shows up much later as a seat that never frees or is double-booked. `DeliverFood` likewise writes `customer.food` without looking at `customer`, `state` or an existing `food`. The waiter checks `Occupied` and `food == null` first, but nothing inside the table says so when that guarantee breaks.

I want warnings at the point where the table's own rules are broken, not scattered through the callers. The table is the one place that knows its cycle. A small static `IsExpectedTransition` encodes it as Locked→Waiting, Waiting→Reserved, Reserved→Occupied, Occupied→Eating and Eating→Waiting. `SetState` logs a warning for anything else and still assigns the state, so behaviour stays as it is. Take a call that moves a `Waiting` table to `Occupied`. Today it just sets `Occupied`. Afterwards it also prints "unexpected state change Waiting -> Occupied" with the table as context object, so clicking the message selects it in the hierarchy. I prefer this to an assert or a thrown exception, because the game keeps running as it does now and the tests, which walk Reserved then Occupied, see no difference.

Routine tracing of every legal transition would flood the console in a busy restaurant. So it sits behind a per-table serialized `verboseLogging` flag that is off by default. It is private with `SerializeField` and a tooltip, which keeps the public surface unchanged. A designer can switch it on for one problematic table in the inspector.

In `DeliverFood`, a missing customer is logged as an error, and a delivery outside `Occupied` or onto a table that already holds a dish is logged as a warning. I keep the existing assignment after the logs. A null `customer` still throws exactly as before, only now the console first explains why. I print whether a dish is already present rather than the dish's name, because I don't want to lean on what `Food` exposes.

`AddCash` is the one place where I allow a behaviour change. The spawn result is chained straight into `GetComponent<CashBatch>()`, and `cashBatch.table = this` follows. A pool that returns nothing, or an object without a `CashBatch`, ends in an uninformative null reference. I split the spawn into a local, resolve the component only when the spawned object exists, and, if no pile results, log an error naming the money group and the pending unit count, then return. `cashCount` has already been incremented, so the unit is not lost: the next `AddCash` retries the spawn because `cashBatch` is still null. The alternative is the current exception, which leaves the same count and no pile but aborts the customer's leaving logic midway. With the flag on, each successful add logs the pending total. Three customers leaving before pickup trace "1", "2", "3 unit(s) pending" against one pile.

`CollectMoney` has the mirror-image gap. If `cashCount > 0` but `cashBatch` is null, which is reachable now through the early return above, `cashBatch.Collect()` would throw. I log an error and return before touching anything, so the pending count survives. On the normal path, the verbose log reports how many units were paid out. It has to come before `cashCount = 0`, or it would always say zero. A collect with nothing pending is traced only under the flag. `CashBatch` probably calls `CollectMoney` from a trigger that can fire more than once, and a warning there would be noise.

Edge cases: messages use only `name`, `state`, `cashCount`, a null check on `food` and the `GroupID.Money` constant, so they cannot themselves throw. The `spawned != null` check relies on the pool returning a Unity object, which the existing `GetComponent` call already implies. Since every verbose log sits behind the flag, nothing changes when logging is off, apart from the out-of-order warnings, the delivery error and warning, and the spawn and collect errors.

A test should pin down that `SetState(Occupied)` on a `Waiting` table still ends in `Occupied` while raising a warning, through `LogAssert.Expect` in a play-mode test. It should also check that the normal Reserved→Occupied path logs nothing, and that a failed spawn leaves `cashCount` pending without throwing.

@@ -25,6 +25,9 @@
 
     [HideInInspector] public Food food;
 
+    [Tooltip("Logs every state change and cash movement of this table to the console.")]
+    [SerializeField] bool verboseLogging = false;
+
     CashBatch cashBatch;
     int cashCount = 0;
 
@@ -38,10 +41,39 @@
 
     public void SetState(State st)
     {
+        if (!IsExpectedTransition(state, st))
+        {
+            Debug.LogWarning($"Table '{name}': unexpected state change {state} -> {st}.", this);
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log($"Table '{name}': state {state} -> {st}.", this);
+        }
         state = st;
+    }
+
+    static bool IsExpectedTransition(State from, State to)
+    {
+        switch (from)
+        {
+            case State.Locked: return to == State.Waiting;
+            case State.Waiting: return to == State.Reserved;
+            case State.Reserved: return to == State.Occupied;
+            case State.Occupied: return to == State.Eating;
+            case State.Eating: return to == State.Waiting;
+            default: return false;
+        }
     }
     public void DeliverFood(Food f)
     {
+        if (customer == null)
+        {
+            Debug.LogError($"Table '{name}': food delivered with no customer seated (state {state}).", this);
+        }
+        else if (state != State.Occupied || food != null)
+        {
+            Debug.LogWarning($"Table '{name}': food delivered in state {state}, dish already present: {food != null}.", this);
+        }
         // Stores the dish on both table and customer, then switches the customer to eating.
         customer.food = food = f;
         customer.SetState(Customer.State.Eating);
@@ -53,13 +85,20 @@
         cashCount++;
         if (cashBatch == null)
         {
-            cashBatch = ObjectPoolManager.Instance.Spawn(
+            var spawned = ObjectPoolManager.Instance.Spawn(
               new SpawnParam()
               {
                   id = GroupID.Money,
                   name = "MoneyBatch"
               }
-            ).GetComponent<CashBatch>();
+            );
+            cashBatch = spawned != null ? spawned.GetComponent<CashBatch>() : null;
+            if (cashBatch == null)
+            {
+                // The unit stays counted; the next AddCash retries the spawn.
+                Debug.LogError($"Table '{name}': could not get a CashBatch from the pool (group {GroupID.Money}); {cashCount} unit(s) pending.", this);
+                return;
+            }
             cashBatch.table = this;
         }
         // Keeps the pile's own height and centres it over the table.
@@ -67,16 +106,29 @@
         cashBatch.transform.rotation = transform.rotation;
         cashBatch.Reset();
         cashBatch.gameObject.SetActive(true);
+        if (verboseLogging)
+            Debug.Log($"Table '{name}': cash unit added, {cashCount} unit(s) pending.", this);
     }
     public void CollectMoney()
     {
         if (cashCount > 0)
         {
+            if (cashBatch == null)
+            {
+                Debug.LogError($"Table '{name}': {cashCount} unit(s) pending but there is no cash pile to collect.", this);
+                return;
+            }
             cashBatch.Collect();
             FindObjectOfType<GameManager>().EarnTimes(cashCount);
+            if (verboseLogging)
+                Debug.Log($"Table '{name}': collected {cashCount} unit(s).", this);
             cashCount = 0;
             // Dropping the reference makes the next AddCash spawn a new pile.
             cashBatch = null;
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log($"Table '{name}': collect requested with nothing pending.", this);
         }
 
     }
